Every placement step in the maze generator picks its spot by drawing random indices with `Random.Range(0, count - 1)` and retrying. This has three problems:

- The last candidate in each list can never be chosen.
- The same candidate can be drawn again and again.
- A loop can give up while valid spots are still unused.

As a result, mazes get fewer traps than their level and difficulty ask for, and fewer opened walls. Chests can miss dead ends that exist in the sector.

Placement should consider every candidate fairly and at most once. Requested counts should then be met whenever the grid allows it.

Today the generator builds a candidate list in each post-carving step: the comfortable walls in `CarveRandomWalls`, the free spots per sector in `AddChest`, and the ground, wall and saw spots in `AddRandomTraps`. It then repeatedly draws `UnityEngine.Random.Range(0, list.Count - 1)` until a count is reached or a retry budget runs out. The integer overload of Range excludes its upper bound, and the file itself says so in two comments. So the element at index `Count - 1` is unreachable. The draws are also with replacement, so nothing stops the same index from coming up again.

These two facts cause most of the visible shortfalls. In `CarveRandomWalls`, levels 8 to 12 ask for `numberOfWalls = 2`. If both draws land on the same index, one wall opens twice and the maze gets one shortcut instead of two; the comment above the draw already admits this.

The trap loops behave similarly, but the effect is worse. Each loop sets `tries = availableSpot.Count` and breaks once `tries-- < 0`, so it makes roughly `Count + 2` draws. For the ground loop, a drawn spot that fails the "no neighbouring ground trap" test costs a draw and places nothing. With duplicate draws and a dead last index, the loop can exhaust its budget while good spots remain untouched.

The extreme case shows the cause plainly. With two candidates, `Range(0, 1)` returns 0 every time. If candidate 0 is rejected, the loop retries that same cell about four times and quits, even when candidate 1 would have been fine.

`AddChest` has the same shape with a fixed budget of 100 tries. It first looks for a spot with at least `minToleratedExits` (3) walled sides, then falls back to a weaker rule. A sector whose only dead end sits last in `availableSpot` never gets a chest there. The fallback loop also decrements `tries` twice per pass, once in the `while` condition and once in `else if (tries-- < 0)`, so its budget is even smaller than it looks.

What I want is sampling without replacement over the whole list. I will shuffle the candidate list once with a proper Fisher–Yates shuffle, then walk it from the front. Each step keeps its existing acceptance test and stops when its count is met or the list ends.

With this shape, every candidate gets exactly one chance and the order is uniformly random. A step fails to reach its count only when no candidate passes its checks. Duplicate picks are impossible by construction, so the retry budgets and their off-by-two `tries-- < 0` arithmetic simply disappear.

The file already has `ShuffleArray`, a Fisher–Yates shuffle over `int[]` using `Range(i, array.Length)`, which correctly includes the tail. The candidate lists are `ArrayList`s of `Cell`, so I add a sibling helper, `ShuffleCells`, that performs the same swap loop on an `ArrayList`. I considered fixing only the bound to `Range(0, Count)` and keeping the retry loops. That would reach the last element, but it keeps the repeated draws and the arbitrary budgets, so counts would still fall short by chance. Shuffle-and-walk fixes both causes with less code.

The acceptance rules stay exactly as they are:

- Ground traps: the candidate must not touch a `GROUND_TRAP` on any side, or sit on one.
- Wall traps: the candidate must not touch a `WALL_TRAP` left or right, or sit on one.
- Saw traps: a placement is rejected when its row equals `lastSawRow`.
- Chests: the first pass still needs `toleratedExits >= minToleratedExits`, and the fallback keeps its `WALL_TOP` test above and below.

These conditions are still evaluated against the live maze as placements happen, so spacing between traps keeps working the same way.

The saw loop used to be able to stamp `SAW_TRAP` on a cell that already held one. For example, it could draw row 3, then row 5, then the row 3 spot again, and decrement the count each time. That can no longer happen, because each spot is visited once.

For the chest's two passes, I shuffle once and walk the same shuffled order twice. The first pass breaks on the first dead end and sets `chestAdded`. The second pass runs only if none was found and takes the first spot that meets the fallback rule. Both passes now simply end when the list is exhausted.

In `CarveRandomWalls`, I keep the `comfortableWall.Count > 0` guard. The loop takes the first `min(numberOfWalls, Count)` shuffled entries, so two distinct walls open at levels 8 to 12 whenever at least two candidates exist. One edge stays as before: the candidates are collected before any wall opens, so two neighbouring comfortable walls can both be opened. I do not re-validate straightness after each opening, because the old code did not either, and the count would become harder to predict.

Some concrete values help. The doc comment on `AddTraps` implies that easy difficulty adds 2 to the ground count and 1 to the saw count. So easy at level 12 requests ground `2 + 2 = 4`, wall `3 + 2 = 5`, and saw `2 + 1 = 3`. Under the present lines, any of these can come out lower purely through unlucky repeated draws. Under the new lines, each comes out at exactly the requested number unless the spacing rules genuinely exclude enough cells.

At level 1, `numberOfWalls` is 0, so `CarveRandomWalls` opens nothing in either version. The ground count is `difficulty` and the wall count is also `difficulty`. For a two-candidate wall list where the first spot has a `WALL_TRAP` beside it, today the single trap never appears; after the change it lands on the second spot.

Other edge cases are straightforward. Empty lists skip their loops as before, thanks to the existing `Count > 0` guards. A one-element list previously always returned index 0 from `Range(0, 0)`, and still tries that one element. The order of steps in `GenerateMaze` and every cell type written stay unchanged. The door, player and carving logic are untouched, and no signature changes, so `Maze` and the tests keep calling `GenerateMaze(difficulty, level)` as they do today.

The mazes remain random; only the distribution of picks improves and the counts become reliable. Tests can pin down the following:

- For each difficulty and level, the counts of `GROUND_TRAP`, `WALL_TRAP` and `SAW_TRAP` never exceed the requested numbers.
- Over many generated mazes, those counts equal the requested numbers in the overwhelming majority of runs.
- No two saw traps share a row when two are requested.
- At level 8 and above, two more `GROUND` cells exist than the carved-maze count alone would give, barring the neighbouring-wall case.
- Each sector other than the player's gets a chest whenever it has a free spot.

Finally, I have to mend the comments that become false. The `AddRandomTraps` summary says each loop gives up after about `availableSpot.Count` attempts. The `AddChest` note says the last entry is never picked. The `CarveRandomWalls` note says the same spot can be drawn twice. All three get rewritten to describe the single pass over a shuffled list.

@@ -251,11 +251,11 @@
 		//Random pick a spot that has a wall on at least three sides.
 
 		if (availableSpot.Count > 0) {
-			int tries = 100;
-			while (tries-- > 0) { //still some risk of infinite loop for sure, but lets try to avoid this with fixed number of tries
-				// The exclusive upper bound means the last entry in availableSpot is never picked.
-				int randomPosition = UnityEngine.Random.Range (0, availableSpot.Count - 1);
-				Cell spot = (Cell) availableSpot [randomPosition];
+			ShuffleCells (availableSpot);
+			// Every candidate is looked at once, in random order, so a dead end is found whenever
+			// the sector has one.
+			for (int k = 0; k < availableSpot.Count; k++) {
+				Cell spot = (Cell) availableSpot [k];
 					
 				int toleratedExits = 0;
 				if (maze[spot.row, spot.column - 1] == GameConstants.WALL || maze[spot.row, spot.column - 1] == GameConstants.WALL_TOP) toleratedExits++;
@@ -274,28 +274,24 @@
 
 			if(!chestAdded) {
 				//in this case we were not able to add a chest to free corner, which have no exits, lets try to rould them into corners.
-				tries = 100;
-				while (tries-- > 0) {
-					int randomPosition = UnityEngine.Random.Range(0, availableSpot.Count - 1);
-					Cell spot = (Cell) availableSpot[randomPosition];
+				//walk the same shuffled candidates again and take the first one that passes the weaker rule
+				for (int k = 0; k < availableSpot.Count; k++) {
+					Cell spot = (Cell) availableSpot[k];
 
 					if(maze[spot.row - 1, spot.column] != GameConstants.WALL_TOP || maze[spot.row + 1, spot.column] != GameConstants.WALL_TOP) {
 						maze[spot.row, spot.column] = GameConstants.CHEST;
 						break;
 					}
-					else if (tries-- < 0) {
-						break; 
-					}
-
-				}
-			}
-
-		}
-	}
-	
-	/// <summary>
-	/// Each loop gives up after about availableSpot.Count attempts, so fewer traps than asked may
-	/// be placed.
+
+				}
+			}
+
+		}
+	}
+	
+	/// <summary>
+	/// Each loop looks at every candidate once in random order, so fewer traps than asked are
+	/// placed only when no remaining candidate passes the spacing checks.
 	/// </summary>
 	private void AddRandomTraps(int groundTrapCount, int wallTrapCount, int sawTrapCount, int[,] maze) {
 		int sizeEdge = maze.GetLength (0);
@@ -312,10 +308,9 @@
 			}
 
 			if(availableSpot.Count > 0) {
-				int tries = availableSpot.Count;
-				while(groundTrapCount > 0) {
-					int randomPosition = UnityEngine.Random.Range(0, availableSpot.Count - 1);
-					Cell spot = (Cell) availableSpot[randomPosition];
+				ShuffleCells(availableSpot);
+				for(int k = 0; k < availableSpot.Count && groundTrapCount > 0; k++) {
+					Cell spot = (Cell) availableSpot[k];
 					
 					// Keeps ground traps from touching each other on any side.
 					if(maze[spot.row, spot.column - 1] != GameConstants.GROUND_TRAP && maze[spot.row, spot.column + 1] != GameConstants.GROUND_TRAP &&
@@ -323,10 +318,6 @@
 					   maze[spot.row, spot.column] != GameConstants.GROUND_TRAP) {
 						maze[spot.row, spot.column] = GameConstants.GROUND_TRAP;
 						groundTrapCount--;
-					}
-					
-					if(tries-- < 0) {
-						break;
 					}
 				}
 			}
@@ -353,18 +344,14 @@
 			}
 			
 			if(availableSpot.Count > 0) {
-				int tries = availableSpot.Count;
-				while(wallTrapCount > 0) {
-					int randomPosition = UnityEngine.Random.Range(0, availableSpot.Count - 1);
-					Cell spot = (Cell) availableSpot[randomPosition];
+				ShuffleCells(availableSpot);
+				for(int k = 0; k < availableSpot.Count && wallTrapCount > 0; k++) {
+					Cell spot = (Cell) availableSpot[k];
 					
 					if(maze[spot.row, spot.column - 1] != GameConstants.WALL_TRAP && maze[spot.row, spot.column + 1] != GameConstants.WALL_TRAP &&
 					   maze[spot.row, spot.column] != GameConstants.WALL_TRAP) {
 						maze[spot.row, spot.column] = GameConstants.WALL_TRAP;
 						wallTrapCount--;
-					}
-					if(tries-- < 0) {
-						break;
 					}
 				}
 			}
@@ -387,19 +374,15 @@
 			
 			if(availableSpot.Count > 0) {
 				int lastSawRow = -1;
-				int tries = availableSpot.Count;
-				while(sawTrapCount > 0) {
-					int randomPosition = UnityEngine.Random.Range(0, availableSpot.Count - 1);
-					Cell spot = (Cell) availableSpot[randomPosition];
+				ShuffleCells(availableSpot);
+				for(int k = 0; k < availableSpot.Count && sawTrapCount > 0; k++) {
+					Cell spot = (Cell) availableSpot[k];
 					
 					//this check is needed to avoid saw cliped in the wall
 					if(spot.row != lastSawRow) {
 						maze[spot.row, spot.column] = GameConstants.SAW_TRAP;
 						lastSawRow = spot.row;
 						sawTrapCount--;
-					}
-					if(tries-- < 0) {
-						break;
 					}
 				}
 			}
@@ -446,11 +429,11 @@
 		}
 
 		if (comfortableWall.Count > 0) {
-			for(int i = 0; i < numberOfWalls; i++) {
-				// The same spot can be drawn twice, so fewer walls than numberOfWalls may actually
-				// open.
-				int randomPosition = UnityEngine.Random.Range(0, comfortableWall.Count - 1);
-				Cell spot = (Cell) comfortableWall[randomPosition];
+			ShuffleCells (comfortableWall);
+			// Each candidate is taken at most once, so numberOfWalls distinct walls open whenever
+			// that many candidates exist.
+			for(int i = 0; i < numberOfWalls && i < comfortableWall.Count; i++) {
+				Cell spot = (Cell) comfortableWall[i];
 				
 				//we should remove the wall now, transforming into ground
 				maze[spot.row, spot.column] = GameConstants.GROUND;
@@ -642,6 +625,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Same Fisher–Yates shuffle as ShuffleArray, for the candidate lists built by the placement
+	/// steps; walking the result front to back visits every candidate exactly once.
+	/// </summary>
+	private void ShuffleCells(ArrayList list) {
+		for (int i = 0; i < list.Count; i++) {
+			int randomIndex = UnityEngine.Random.Range(i, list.Count);
+			object tempElement = list[i];
+			list[i] = list[randomIndex];
+			list[randomIndex] = tempElement;
+		}
+	}
+	
 	//Shuffle the directions then pick a cell that is unvisited, if we cannot find any index its because we reached a dead end
 	//and we need to set the path to the latest possible adjacent cell.
 	private Cell GetAdjacentCellAt(Cell currentCell, int[, ] visitedCells) {
